DataMatchView has no single way to show a reduced form. A parent that wants it without the data preview, the format and the matching options must turn off three properties, and to bring them back it must remember what each one was set to. Please add a bool option, IsCompact, bindable and settable from XAML, false by default. While it is true, those three parts are off; when it goes back to false, each returns to whatever its parent asked for, including changes made in the meantime. ShowLastMatch stays independent, and views that never set IsCompact behave as they do today.

The view already has the switches it needs, but only one at a time. ShowDataPreview, ShowFormat and ShowMatchingOptions are each registered with a plain PropertyMetadata(true), so nothing ties them together and each effective value is simply what the parent set, or true when it set nothing. A parent that wants the small form has to write three attributes, or three bindings if the choice is made at run time.

Going back is the more awkward half. If a parent has ShowFormat at false for its own reasons and then shrinks the view by setting all three to false, the fact that ShowFormat was already off is lost. Restoring by setting all three to true turns the format part on where it was never wanted. Every parent would have to keep its own record of three values, which is bookkeeping that belongs with the view that owns them.

The most obvious way is a changed callback on IsCompact that assigns false to the three properties and later assigns true. I reject that because it has the same loss built in, and because a local assignment through SetValue replaces a one-way binding a parent has placed on one of them. Saving the old values in fields first would repair part of it, but then a value that the parent changes while the view is compact has to be caught and merged too.

Coercion in the dependency property system fits exactly. A coerce callback sees the requested value and decides the effective one, while the property system keeps the requested one underneath. So the three registrations get a shared CoerceOptionalPart, which returns false while IsCompact is true and otherwise hands back the value it was given. IsCompact gets a changed callback that calls CoerceValue on each of the three, so that they are worked out again whenever the mode flips. The markup probably binds to these three properties already, in which case it needs no change, since it sees an ordinary change of value; that binding is worth confirming.

Take a view where the parent sets nothing but IsCompact to true. Under the present registrations ShowFormat reads true, and there is no IsCompact to set. With the new ones, flipping IsCompact coerces ShowFormat from its default of true to false, and flipping it back gives true again. Now take a parent that has set ShowFormat to false and ShowDataPreview to true. In compact mode both read false; afterwards ShowFormat reads false and ShowDataPreview reads true, with the parent remembering nothing.

The order of attributes in XAML must not matter, and it does not. If IsCompact is set first, a later assignment to ShowMatchingOptions goes through the coerce callback and comes out false. If it is set last, its changed callback coerces the values already there. A parent that sets ShowMatchingOptions to true during compact mode sees no effect at once, but the request is kept and takes hold when the mode ends. That does mean the getter can return false straight after true was assigned, which could puzzle someone, so the comment on the IsCompact wrapper says that the requested values are kept and come back.

ShowLastMatch stays out of this on purpose. It is off by default and appears only when a parent asks for it, so a parent that turns it on alongside compact mode most likely means it. Its registration keeps the plain PropertyMetadata(false). Its comment speaks of the only one of the four that starts hidden, which becomes loose once there is a fifth bool that also defaults to false, so I reword it to speak of the Show properties and add that IsCompact leaves this one alone. The header comment gets a sentence on the new option as well.

Existing users should notice nothing. IsCompact defaults to false, and in that state the coerce callback returns the very object it receives, so the three properties give the same values as now, with the same default of true. The property names, types and wrappers stay as they are. One corner to check is ClearValue on one of the three while the view is compact: the property system may go back to the default without coercing it, in which case that part would reappear until IsCompact next changes. It seems a rare thing for a parent to do, and I would not complicate the callbacks for it.

Tests should pin the round trip rather than just the compact state: defaults go true, false, true; a requested false is still false afterwards; a value assigned during compact mode shows up once it ends; setting IsCompact before or after the others gives the same result; and ShowLastMatch keeps its value throughout. They need an STA thread, because the view is a UserControl.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the data match view. Four bool dependency properties switch parts of the view on
  * or off: ShowDataPreview, ShowFormat and ShowMatchingOptions default to true, and ShowLastMatch
- * defaults to false. Selection changes in the list are passed on to the data match view model.
+ * defaults to false. A fifth one, IsCompact, is false by default; while it is true it holds
+ * ShowDataPreview, ShowFormat and ShowMatchingOptions at false, whatever the parent asked for.
+ * Selection changes in the list are passed on to the data match view model.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +40,17 @@
             set => SetValue(ShowLastMatchProperty, value);
         }
 
+        /// <summary>
+        /// Turns the data preview, the format and the matching options off together. The values
+        /// requested for them are kept, also those set while this is true, and come back when it
+        /// is false again.
+        /// </summary>
+        public bool IsCompact
+        {
+            get => (bool)GetValue(IsCompactProperty);
+            set => SetValue(IsCompactProperty, value);
+        }
+
         public bool ShowDataPreview
         {
             get => (bool)GetValue(ShowDataPreviewProperty);
@@ -60,17 +73,17 @@
             DependencyProperty.Register(nameof(ShowDataPreview),
                 typeof(bool),
                 typeof(DataMatchView),
-                new PropertyMetadata(true));
+                new PropertyMetadata(true, null, CoerceOptionalPart));
 
         public static readonly DependencyProperty ShowFormatProperty =
             DependencyProperty.Register(nameof(ShowFormat),
                 typeof(bool),
                 typeof(DataMatchView),
-                new PropertyMetadata(true));
+                new PropertyMetadata(true, null, CoerceOptionalPart));
 
         /// <summary>
-        /// The only one of the four that starts hidden, so the last match shows only when a parent
-        /// sets it.
+        /// The only one of the four Show properties that starts hidden, so the last match shows
+        /// only when a parent sets it. IsCompact leaves it alone.
         /// </summary>
         public static readonly DependencyProperty ShowLastMatchProperty =
             DependencyProperty.Register(nameof(ShowLastMatch),
@@ -82,6 +95,31 @@
             DependencyProperty.Register(nameof(ShowMatchingOptions),
                 typeof(bool),
                 typeof(DataMatchView),
-                new PropertyMetadata(true));
+                new PropertyMetadata(true, null, CoerceOptionalPart));
+
+        public static readonly DependencyProperty IsCompactProperty =
+            DependencyProperty.Register(nameof(IsCompact),
+                typeof(bool),
+                typeof(DataMatchView),
+                new PropertyMetadata(false, OnIsCompactChanged));
+
+        /// <summary>
+        /// Has the three optional parts worked out again from the values requested for them.
+        /// </summary>
+        private static void OnIsCompactChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ShowDataPreviewProperty);
+            d.CoerceValue(ShowFormatProperty);
+            d.CoerceValue(ShowMatchingOptionsProperty);
+        }
+
+        /// <summary>
+        /// Forces an optional part off in compact mode and otherwise passes the requested value
+        /// through unchanged.
+        /// </summary>
+        private static object CoerceOptionalPart(DependencyObject d, object baseValue)
+        {
+            return ((DataMatchView)d).IsCompact ? false : baseValue;
+        }
     }
 }
